A tray status collector that is activated on a scheduler and then simply dropped is never released. It keeps receiving job updates for as long as the scheduler lives, and its finalizer, which is meant to unsubscribe it, gets no chance to run. Activating twice also leaves a subscription that Deactivate does not end.

An abandoned collector should become collectable and stop listening. A collector should follow at most one scheduler, once, and Deactivate should end all updates from it. Callers who want updates must then keep hold of their collector, and the documentation should say so.

The finalizer on TrayStatusControlCollector calls Deactivate, and its comment says it only runs once the collector is unreachable. That is correct as far as it goes, but the state it waits for cannot arrive while it matters. Activate does schedulerService.JobUpdated += schedulerService_JobUpdated, and that delegate's target is the collector itself. So the scheduler's event holds a strong reference to the collector, and the collector stays reachable for as long as the scheduler does.

The finalizer is therefore useful only when there is nothing left to clean up. If Deactivate has been called, the handler is already gone. If it has not, the collector can only become unreachable together with the scheduler, at which point unsubscribing changes nothing. The one case it seems written for, a caller who forgets the collector while the scheduler carries on, is exactly the case it misses.

This matters because of how collectors are obtained. GetUserControlTrayStatusCollector hands back one that is already subscribed, and its documentation mentions no duty to release it. I know of one scheduler test that ends with collector.Deactivate(), but nothing leads an ordinary caller to do the same. Suppose a screen asks for a collector each time it opens, and it opens ten times against one scheduler. Today ten handlers are attached, and one job update runs Update ten times, nine of them on objects nobody looks at.

The second weakness is in the same pair of methods. Activate overwrites the schedulerService field and subscribes without looking at what was there. Take Activate(a) followed by Activate(a): the handler is attached twice, so one job update reaches Update twice. Deactivate then removes a single handler, and the next job update still arrives once on a collector that is supposed to be off. With Activate(a) then Activate(b), Deactivate only touches b, and a keeps feeding the collector with no field left that remembers it.

Both problems come from the subscription having no identity of its own; it is just a handler on the collector plus a field naming the last scheduler. I want a small object that stands for one subscription. The scheduler's event points at that object, the object points at the collector through a WeakReference, and the collector points at it strongly so it can be ended on demand. I make it a private nested class, JobUpdateSubscription, since nothing outside the collector has any reason to touch it.

With that shape an active but forgotten collector has only a weak reference leading to it from the scheduler. The garbage collector can pick it up, the finalizer runs, and Deactivate takes the link off the event. In the ten-screens example, once the nine forgotten collectors have been collected and finalized, one job update runs Update once. Until a collection happens the old ones may still receive updates, which is harmless and better than receiving them forever.

There is a short window in which the collector is already due for finalization but its finalizer has not run. A short weak reference, which is the default for WeakReference, reports a null Target by then, so the link cannot revive a dying collector. If a job update lands in that window, the link detaches itself and returns. The finalizer may then detach it a second time, and removing a handler that is not attached has no effect on an ordinary event. I keep the finalizer as well, because a scheduler that never raises another update would otherwise hold the small link object indefinitely.

I considered making the collector disposable instead. That would only give Deactivate a second name and still rely on the caller remembering it, which is the very thing that fails today. Deleting the finalizer and documenting a strict duty to deactivate would be honest, but it would leave existing callers leaking. The generic WeakReference type would save a cast, but it needs a newer framework than the non-generic one, and I do not know which version the project targets, so the plain class with an as cast is the safer choice. It lives in System, which the file does not import yet, so that using has to come in.

For Activate I settle the rules as follows. If the collector already follows the given scheduler, the call does nothing, compared by reference because two schedulers that merely look equal are still two event sources. Otherwise the new link is attached first and the previous one is ended afterwards. That order means that if attaching fails, the collector goes on following the scheduler it had. A null scheduler still fails with a NullReferenceException at the event subscription, as it does now, and I add no special check for it.

With the same inputs as before, Activate(a) twice now leaves one handler, one job update gives one Update call, and after Deactivate the next update gives none. Activate(a) then Activate(b) leaves a with no handler and b with one. Deactivate clears the field before detaching, so calling it repeatedly, or on a collector that was never activated, does nothing. The direct mode tests build a collector with new and feed it through Update without any scheduler; for them the field stays null and the finalizer has nothing to do.

The one visible cost is that a caller can no longer rely on the scheduler to keep the collector alive. Code that takes a collector, hooks something up to it and then lets go of the collector itself may stop getting updates after a garbage collection. A control that displays the collector probably holds it as its data source, so the normal path should be fine, but that needs checking in the controls. I state the rule in the remarks of the extension method and in those of the class, because those are the two places where a caller learns about subscribed collectors.

Threading stays as it is. The handler still runs on whatever thread raises JobUpdated, and that remark moves with the handler onto the link. I do not add a lock around Activate and Deactivate: neither has one now, and calling into the scheduler's event while holding a lock of ours could invite a deadlock if an update handler deactivates the collector. The link itself never changes after construction, so concurrent updates can read it safely. The local variable in the handler holds the collector strongly for the call it makes.

Tests should pin the lifetime first. A helper method that is not inlined obtains a collector from a scheduler, returns only a WeakReference to it, and drops the rest; after GC.Collect, GC.WaitForPendingFinalizers and another GC.Collect, the reference should be dead while the scheduler is still alive. A fake scheduler that exposes its handler count can then show that the count returns to zero. The counterpart matters just as much: a collector the test still holds, kept by GC.KeepAlive, must survive the same collection and still receive the next job update.

The rest can be checked without the garbage collector. Activating twice on one fake scheduler should leave one handler, and moving to a second should leave none on the first. Deactivate should bring the count to zero however many activations came before it, and activating again afterwards should resume updates. A failing Activate(null) on an active collector should leave its existing handler in place, which pins the attach-before-detach order.

@@ -3,6 +3,7 @@
 using Telbezo.Palplus.Integration.Driver.Controls;
 using Telbezo.Palplus.Integration.Driver.Implementation.Scheduler;
 using Telbezo.Palplus.Integration.Driver.Scheduled;
+using System;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,10 @@
         /// </summary>
         /// <param name="sourceSchedulerService">The source scheduler service.</param>
         /// <returns>The data for a single user control</returns>
+        /// <remarks>
+        /// <para>The scheduler does not keep the returned collector alive. Hold a reference to it for as long as
+        /// updates are wanted, and call <see cref="TrayStatusControlCollector.Deactivate"/> to stop them at a known point.</para>
+        /// </remarks>
         public static TrayStatusControlCollector GetUserControlTrayStatusCollector(this IPalPlusSchedulerService sourceSchedulerService)
         {
             // The collector is subscribed to job updates before it is handed out, so it fills
@@ -109,18 +114,26 @@
     /// <remarks>
     /// <para>The collector can be updated directly using the sample position or location.</para>
     /// <para>The <see cref="UserControlCollectorsServiceExtension.GetUserControlTrayStatusCollector"/> method provides a convenience version that will autmatically react to job updates.</para>
+    /// <para>A collector follows at most one scheduler at a time. The scheduler refers to the collector only weakly,
+    /// so a collector that is no longer referenced elsewhere is released and stops receiving job updates, even
+    /// if it was never deactivated.</para>
     /// </remarks>
     public class TrayStatusControlCollector : ControlDataCollector
     {
-        private IPalPlusSchedulerService schedulerService;
+        /// <summary>
+        /// The link to the scheduler that is currently followed, or null while the collector is inactive.
+        /// </summary>
+        private JobUpdateSubscription subscription;
 
         internal TrayStatusControlCollector() : base()
         {
         }
 
         /// <summary>
-        /// The finalizer unsubscribes from the scheduler, but it only runs once the collector is
-        /// unreachable; call Deactivate to stop updates at a known point.
+        /// The finalizer removes the link that an abandoned collector leaves on the scheduler. The
+        /// link holds the collector only weakly, so it does not prevent the finalizer from running.
+        /// The time of that is up to the garbage collector; call Deactivate to stop updates at a
+        /// known point.
         /// </summary>
         ~TrayStatusControlCollector()
         {
@@ -128,34 +141,43 @@
         }
 
         /// <summary>
-        /// Activates the specified scheduler service.
+        /// Starts following the job updates of the specified scheduler service.
         /// </summary>
         /// <param name="schedulerService">The scheduler service.</param>
+        /// <remarks>
+        /// <para>A scheduler that was followed before is left. Activating the collector again for the scheduler
+        /// it already follows has no effect.</para>
+        /// </remarks>
         public void Activate(IPalPlusSchedulerService schedulerService)
         {
-            this.schedulerService = schedulerService;
-
-            schedulerService.JobUpdated += schedulerService_JobUpdated;
-        }
-
-        /// <summary>
-        /// Deactivates the collector
+            if (this.subscription != null && this.subscription.IsFor(schedulerService))
+            {
+                // A second link to the same scheduler would deliver every job update twice.
+                return;
+            }
+
+            // The new link is attached first, so the collector keeps its current scheduler if
+            // attaching fails.
+            var newSubscription = new JobUpdateSubscription(this, schedulerService);
+            newSubscription.Attach();
+
+            this.Deactivate();
+            this.subscription = newSubscription;
+        }
+
+        /// <summary>
+        /// Deactivates the collector. It can be activated again afterwards.
         /// </summary>
         public void Deactivate()
         {
-            // Safe to call before Activate, since no scheduler is set then.
-            if (this.schedulerService != null)
-            {
-                this.schedulerService.JobUpdated -= this.schedulerService_JobUpdated;
-            }
-        }
-
-        /// <summary>
-        /// Runs on whatever thread raises JobUpdated.
-        /// </summary>
-        void schedulerService_JobUpdated(object sender, JobEventArgs e)
-        {
-            this.Update(e.JobInfo);
+            var currentSubscription = this.subscription;
+
+            // Safe to call before Activate or repeatedly, since no subscription is set then.
+            if (currentSubscription != null)
+            {
+                this.subscription = null;
+                currentSubscription.Detach();
+            }
         }
 
         #region Updates
@@ -207,5 +229,73 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Links one scheduler to one collector without keeping the collector alive.
+        /// </summary>
+        /// <remarks>
+        /// <para>The scheduler holds this object through its JobUpdated event, and this object holds the
+        /// collector through a weak reference.</para>
+        /// </remarks>
+        private sealed class JobUpdateSubscription
+        {
+            private readonly WeakReference collectorReference;
+
+            private readonly IPalPlusSchedulerService schedulerService;
+
+            /// <summary>
+            /// Creates a link that is not attached yet.
+            /// </summary>
+            /// <param name="collector">The collector that receives the job updates.</param>
+            /// <param name="schedulerService">The scheduler service that raises them.</param>
+            internal JobUpdateSubscription(TrayStatusControlCollector collector, IPalPlusSchedulerService schedulerService)
+            {
+                this.collectorReference = new WeakReference(collector);
+                this.schedulerService = schedulerService;
+            }
+
+            /// <summary>
+            /// Checks whether this link belongs to the given scheduler service.
+            /// </summary>
+            /// <param name="otherService">The scheduler service to compare with.</param>
+            /// <returns>True if it is the same scheduler instance.</returns>
+            internal bool IsFor(IPalPlusSchedulerService otherService)
+            {
+                return object.ReferenceEquals(this.schedulerService, otherService);
+            }
+
+            /// <summary>
+            /// Starts forwarding job updates.
+            /// </summary>
+            internal void Attach()
+            {
+                this.schedulerService.JobUpdated += this.schedulerService_JobUpdated;
+            }
+
+            /// <summary>
+            /// Stops forwarding job updates.
+            /// </summary>
+            internal void Detach()
+            {
+                this.schedulerService.JobUpdated -= this.schedulerService_JobUpdated;
+            }
+
+            /// <summary>
+            /// Runs on whatever thread raises JobUpdated.
+            /// </summary>
+            private void schedulerService_JobUpdated(object sender, JobEventArgs e)
+            {
+                var collector = this.collectorReference.Target as TrayStatusControlCollector;
+
+                if (collector == null)
+                {
+                    // The collector is gone but its finalizer may not have run yet.
+                    this.Detach();
+                    return;
+                }
+
+                collector.Update(e.JobInfo);
+            }
+        }
     }
 }
